Clearing a long amount on the chip keypad is tedious. Delete takes off one digit per press however long it is held, so a mistyped six-digit amount needs six separate taps.

Holding delete should keep removing digits at a steady pace after a short pause, with the usual click sound for each. It should stop when the finger lifts or slides off, a digit is pressed, the amount is empty or reset, the pad is hidden, or the application loses focus. Letting go after such a hold must not remove one more digit. A quick tap must behave as it does today.

Delete is wired in Init as a plain onClick listener, and OnDeleteClick plays the click effect, drops the last digit by integer division and redraws. A Button raises onClick once, when the press is released over it, so the length of a press carries no meaning. The digit limit allows another digit while the formatted text is shorter than 18 characters, so an amount can get long, and emptying it costs one tap per digit.

Take 123456 as the running value. Today a tap gives 12345, and holding the button for three seconds before letting go also gives 12345, because only the release counts. Getting from 123456 to an empty field takes six separate presses. That is the awkwardness to remove, and it belongs to this pad because the pad alone owns mNowNum.

One alternative is a separate clear button. That needs a new serialized reference and a change to the prefab, and an existing prefab without the reference would break at wiring time. It also only helps someone who wants to start over, not someone who wants to remove the last three digits. Holding delete covers both cases with the controls already on the pad, and it is what people expect from a backspace key.

To know how long delete is held I need the press and the release, which Button.onClick does not give. EventTriggerListener is used here only through onClick, and I do not want to assume what else it offers. Unity's own EventTrigger has the pointer events I need, and EventSystems is already imported. I add one to the delete button in Init and keep a reference to it, so that OnDestroy can clear exactly the entries the pad created. The one extra import is UnityEngine.Events, for the UnityAction type the small wiring helper takes.

The timing lives in Update rather than in a coroutine. A countdown starts at 0.5 seconds on the press, and each time it runs out one digit goes and the countdown restarts at 0.1 seconds. I use Time.unscaledDeltaTime so the pad keeps working if the game ever changes its time scale. Restarting the countdown, instead of carrying over the remainder, means a slow frame removes one digit at most and never a burst.

With the new behaviour, holding delete on 123456 gives 12345 at about half a second, then 1234 and then 123 at roughly tenth-of-a-second steps. Releasing at that point leaves 123. Holding on empties the field after about one second in total. A tap shorter than half a second still gives 12345, because the countdown never runs out and the click does the work as before.

The subtle part is the release. The event system sends pointer up and then the click, and it sends the click no matter how long the press was. Without care, the hold that stopped at 123 would end at 12 when the finger lifts. So mDeleteRepeated records that the current press has already removed digits, and OnDeleteClick consumes that flag and returns without touching the value or playing the sound. The flag cannot be cleared on pointer up, since the click arrives afterwards; the next accepted press clears it.

There is one small leftover from that choice. If someone holds delete, slides off and lets go elsewhere, no click comes and the flag stays set until the next press. Another tap clears it on the way down, so touch and mouse are unaffected. Only a keyboard or gamepad submit straight after such a slide would be swallowed once, and I accept that rather than add more state.

I move the existing body of OnDeleteClick into DeleteLastDigit, so the tap and the repeat share the sound, the division and the redraw. Every digit removed by a hold therefore gives the same feedback as one removed by a tap. Pressing delete on an empty pad never starts a hold, and its click still runs the same body, so zero stays zero and the sound plays as it does now.

A Button reacts only to the left mouse button and only while it is interactable, whereas an EventTrigger reports any press. OnDeleteDown checks both conditions itself, otherwise a right-button hold would erase the amount although a right click does nothing. The pointer exit event ends the hold in the same way as the release, so sliding off the button is a natural way to stop.

The hold also has to end in situations where no release arrives. ResetInput ends it, because a fresh entry must not be eaten by an old press. OnNumberClick ends it for any digit press, including one the length limit rejects, so a second finger on a digit never fights with the repeat. OK with a valid amount and close both hide the pad, which triggers OnDisable, and that clears the hold and the flag together. Losing application focus ends it as well, since the release may then go unseen and the amount would quietly drain away.

Nothing changes for callers. UIGame13Root calls Init and ResetInput and assigns onInputOk, and those members keep their signatures and meaning. Init already has to run only once, and the added trigger follows that same rule. OnDestroy guards the trigger reference because a pad destroyed before Init never creates one. The comment at the top of the file says that delete drops the last digit, so it needs a mention of the hold.

A test should pin down the boundary between tap and hold. From 123456, a press released before half a second must leave 12345, and a hold that has made three removals must still read 123 after the release and its click. A hold to the end must leave an empty field and stop, and a digit pressed after that must appear alone. I would also check that a tap straight after a hold removes exactly one digit, since that is where a stale flag would show.

Two more cases are worth covering: hiding the pad in the middle of a hold and opening it again, where nothing may be removed without a new press, and a right-button hold, which must do nothing. The pause and the pace are matters of feel, so I keep them as two named constants at the top of the class where they are easy to adjust after trying the pad on a device.

@@ -1,11 +1,13 @@
 /*
  * Implements a numeric keypad for typing a positive whole amount. Init wires the buttons: each
  * digit press shifts the running value one decimal place left and appends the digit, and delete
- * drops the last digit. The value lives only in mNowNum and is redrawn by RefreshNumText after
+ * drops the last digit, or keeps dropping digits while it is held down. The value lives only in
+ * mNowNum and is redrawn by RefreshNumText after
  * every change. OK passes it to onInputOk and hides the pad only when it is above zero, while
  * close hides the pad and reports 0 through onInputClose.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
 	{
 		public delegate void InputHandler(long num);
 
+		// Seconds delete must be held before it repeats, and seconds between repeated deletes.
+		private const float DELETE_REPEAT_DELAY = 0.5f;
+
+		private const float DELETE_REPEAT_INTERVAL = 0.1f;
+
 		public InputHandler onInputOk;
 
 		public InputHandler onInputClose;
@@ -35,6 +42,15 @@
 		private Text mNumText;
 
 		private long mNowNum;
+
+		private EventTrigger mDeleteTrigger;
+
+		private bool mDeleteHeld;
+
+		// True once the current press has dropped digits by repeating.
+		private bool mDeleteRepeated;
+
+		private float mDeleteTimer;
 
 		private void RefreshNumText()
 		{
@@ -62,11 +78,16 @@
 			mCloseBtn.onClick.AddListener(OnCloseClick);
 			mOkBtn.onClick.AddListener(OnOkClick);
 			mDeleteBtn.onClick.AddListener(OnDeleteClick);
+			mDeleteTrigger = mDeleteBtn.gameObject.AddComponent<EventTrigger>();
+			AddDeleteTrigger(EventTriggerType.PointerDown, OnDeleteDown);
+			AddDeleteTrigger(EventTriggerType.PointerUp, OnDeleteRelease);
+			AddDeleteTrigger(EventTriggerType.PointerExit, OnDeleteRelease);
 			mNumText.text = string.Empty;
 		}
 
 		public void ResetInput()
 		{
+			mDeleteHeld = false;
 			mNowNum = 0L;
 			RefreshNumText();
 		}
@@ -74,6 +95,8 @@
 		private void OnNumberClick(GameObject button, PointerEventData eventData)
 		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.SICBO_CLICK);
+			// A digit pressed with a second finger ends a running delete hold.
+			mDeleteHeld = false;
 			// The limit counts characters of the formatted text rather than digits.
 			if (mNumText.text.Length < 18)
 			{
@@ -97,10 +120,78 @@
 
 		private void OnDeleteClick()
 		{
+			// The click also arrives when a long hold is released; that hold has done its work.
+			if (mDeleteRepeated)
+			{
+				mDeleteRepeated = false;
+				return;
+			}
+			DeleteLastDigit();
+		}
+
+		private void DeleteLastDigit()
+		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioLangKey.SICBO_CLICK);
 			// Integer division drops the last digit, e.g. 123 becomes 12, and 0 stays 0.
 			mNowNum /= 10L;
 			RefreshNumText();
+		}
+
+		private void AddDeleteTrigger(EventTriggerType type, UnityAction<BaseEventData> handler)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(handler);
+			mDeleteTrigger.triggers.Add(entry);
+		}
+
+		private void OnDeleteDown(BaseEventData eventData)
+		{
+			// Same conditions under which the Button itself accepts a click.
+			PointerEventData pointerData = (PointerEventData)eventData;
+			if (pointerData.button != PointerEventData.InputButton.Left || !mDeleteBtn.IsInteractable())
+			{
+				return;
+			}
+			mDeleteRepeated = false;
+			mDeleteHeld = mNowNum != 0L;
+			mDeleteTimer = DELETE_REPEAT_DELAY;
+		}
+
+		private void OnDeleteRelease(BaseEventData eventData)
+		{
+			mDeleteHeld = false;
+		}
+
+		private void Update()
+		{
+			if (!mDeleteHeld)
+			{
+				return;
+			}
+			mDeleteTimer -= Time.unscaledDeltaTime;
+			if (mDeleteTimer <= 0f)
+			{
+				mDeleteTimer = DELETE_REPEAT_INTERVAL;
+				mDeleteRepeated = true;
+				DeleteLastDigit();
+				mDeleteHeld = mNowNum != 0L;
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// The release may never arrive once focus is gone.
+			if (!hasFocus)
+			{
+				mDeleteHeld = false;
+			}
+		}
+
+		private void OnDisable()
+		{
+			mDeleteHeld = false;
+			mDeleteRepeated = false;
 		}
 
 		private void OnOkClick()
@@ -125,6 +216,11 @@
 			mCloseBtn.onClick.RemoveAllListeners();
 			mOkBtn.onClick.RemoveAllListeners();
 			mDeleteBtn.onClick.RemoveAllListeners();
+			if (mDeleteTrigger != null)
+			{
+				mDeleteTrigger.triggers.Clear();
+				mDeleteTrigger = null;
+			}
 			for (int i = 0; i < mNumberButton.Length; i++)
 			{
 				EventTriggerListener.Get(mNumberButton[i].gameObject).onClick = null;
